Several numbers in the shared constants are typed out more than once although each follows from another. The well count of every plate format repeats columns times rows, the writable limits repeat maxima that already exist as constants, and the long instrument identifiers repeat the digits of their base identifier. Nothing keeps these copies in agreement, so correcting one leaves the other silently wrong. Each such fact should be stated in one place, with the dependent values following from it. Every value, name and type that the rest of the program uses must stay exactly as it is.

The plate formats are held in three parallel tables, and the comment above them already says that at every index K is X times Y. Despite that, ctPlateSizeK is a third hand-typed list of fifteen numbers. The relation lives only in prose, so the compiler and the running program know nothing about it. Anyone who adds a format or corrects a dimension has to do the multiplication and put the result at the right position in a long line.

The same pattern appears twice more. DO_MAX_WELLS and DO_MAX_WELLS_EX start at a literal 1536, which is DO_MAX_X times DO_MAX_Y, 48 times 32. The two writable limits above them start at 8 and 25, which the DO_ constants of the same names also hold. Among the identifiers, ten are a base identifier times 100 plus a two-digit suffix, again explained in a comment and then typed out as seven digits. It is one weakness in three forms, so I treat it as one piece of work.

For the tables I keep X and Y as the source and compute K from them with a small private helper that multiplies entry by entry. Before relying on that, I check all fifteen entries by hand: 12 by 8 is 96, 6 by 4 is 24, 24 by 16 is 384, and so on to 8 by 25 giving 200 and 10 by 10 giving 100. Every typed K equals its product, so no entry is a deliberate exception that a computed table would destroy.

At index 4 the present lines give 48, 32 and a typed 1536; the new lines give 48, 32 and a computed 1536. The difference shows when a dimension changes. If someone sets the first X entry to 10, the present K still says 96 at index 0 while the dimensions say 80. With the computed table K becomes 80 without further work.

Initialization order matters here. Static field initializers run in the order in which they are written, so K has to stand below X and Y, or the helper would receive null. It already stands there, and I say so in the comment on the helper, because a later tidy-up could easily move it. The DO_ maxima sit further down, but they are const, so the writable fields can take their starting values from them regardless of position. For the same reason I write the product in both well-count fields instead of letting one read the other.

The product of two ushort values is an int, so it needs a cast back. A typed literal above 65535 is rejected by the compiler today, whereas a plain cast would normally wrap quietly. I therefore make the cast checked, so an impossible format fails loudly. The largest present product is 1536, so this never triggers now. A Y table shorter than X also fails at once with an index error, which is better than tables drifting out of step. If some code replaces ctPlateSizeX at run time, K does not follow, but it does not follow today either, and I leave that alone.

For the identifiers I write the arithmetic directly in each constant. Taking 38100 as the base and 20 as the suffix, the present line holds 3810020 and the new expression gives 38100 times 100 plus 20, the same 3810020. Likewise 52180 with suffix 30 gives 5218030. The multiplier gets one private name, since it is the rule that all ten share. The suffixes stay as literals next to their base: 30 occurs under three different bases, and I have no ground for claiming it means the same thing each time.

I considered a helper method for the identifiers too, but its result could not be const. The wizard compares its current Ident with several of these constants, and other code probably uses some as case labels, which demand compile-time constants. An expression built from const operands keeps that property, and all the values fit comfortably in an int. The four limits, on the other hand, stay ordinary writable static fields, and so does the K array, because code elsewhere may assign to them.

Callers should notice nothing. The protocol class sizes its layout array from DO_MAX_WELLS and the wizard sizes its flags from DO_MAX_WELLS_EX, and both still get 1536. The comments need some care: the one on the identifiers should describe the rule as it is now written, and the one on the DO_ maxima should say which fields start from them. I split the latter so that each pair of constants carries its own remark.

A test should pin the results as literals, not repeat the formula. It should compare ctPlateSizeK with the fifteen known numbers, check that the table length equals DO_CNT, check the starting values 8, 25, 1536 and 1536, and check all ten composed identifiers against their seven-digit values. Those identifiers are probably stored or exchanged somewhere, so a mistyped suffix is the most costly slip this work could introduce, and literal expectations catch it directly.

@@ -48,17 +48,29 @@
 		public const int FilterUseNo = 5;
 		public const int FilterFreeRFID = 15;
 		public const int NumOfSlots = 5;
-		public static int LUMAT_MAX_X = 8;
-		public static int LUMAT_MAX_Y = 25;
-		public static int DO_MAX_WELLS = 1536;
-		public static int DO_MAX_WELLS_EX = 1536;
+		public static int LUMAT_MAX_X = DO_LUMAT_MAX_X;
+		public static int LUMAT_MAX_Y = DO_LUMAT_MAX_Y;
+		public static int DO_MAX_WELLS = DO_MAX_X * DO_MAX_Y;
+		public static int DO_MAX_WELLS_EX = DO_MAX_X * DO_MAX_Y;
 		/// <summary>
 		/// Parallel tables with DO_CNT entries each, indexed by the DO_ codes; at every index K is
 		/// X times Y, e.g. DO_12X08 (0) gives 12 × 8 = 96 and DO_48X32 (4) gives 48 × 32 = 1536.
 		/// </summary>
 		public static ushort[] ctPlateSizeX = new ushort[]{12, 6, 24, 8, 48, 3, 4, 10, 12, 1, 6, 32, 8, 8, 10};
 		public static ushort[] ctPlateSizeY = new ushort[]{8, 4, 16, 6, 32, 2, 3, 6, 6, 1, 2, 24, 5, 25, 10};
-		public static ushort[] ctPlateSizeK = new ushort[]{96, 24, 384, 48, 1536, 6, 12, 60, 72, 1, 12, 768, 40, 200, 100};
+		public static ushort[] ctPlateSizeK = MultiplyEntries(ctPlateSizeX, ctPlateSizeY);
+
+		/// <summary>
+		/// Multiplies two parallel tables entry by entry. ctPlateSizeK has to stay below the tables
+		/// it is built from, because static fields are initialized in the order they are written.
+		/// </summary>
+		private static ushort[] MultiplyEntries(ushort[] x, ushort[] y) {
+			ushort[] product = new ushort[x.Length];
+			for (int i = 0; i < product.Length; i++) {
+				product[i] = checked((ushort)(x[i] * y[i]));
+			}
+			return product;
+		}
 
 		/// <summary>
 		/// Index 0 is "None"; the getter hands out this array itself, not a copy.
@@ -156,34 +168,36 @@
 		public const int Tristar2SExcHigh = 35;
 
 		/// <summary>
-		/// Some identifiers are a base identifier times 100 plus a two-digit suffix, e.g. CELLSCAN
-		/// = CENTRO × 100 + 20 = 3810020 and CENTROPRO = CENTROLIAPC × 100 + 30 = 5218030.
-		/// </summary>
+		/// Some identifiers are a base identifier times this factor plus a two-digit suffix. They
+		/// are written as that expression, so that the digits of each base stand only once.
+		/// </summary>
+		private const int IdentVariantFactor = 100;
+
 		public const int TWINKLE = 34940;
 		public const int HERM = 35144;
 		public const int CENTRO = 38100;
 		public const int CENTRO_LB963 = 70325;
-		public const int CELLSCAN = 3810020;
-		public const int CELLSCAN_LB963 = 7032525;
-		public const int MOLDEV = 3810030;
-		public const int BACLITE = 3810060;
-		public const int ALASKA = 3810070;
+		public const int CELLSCAN = CENTRO * IdentVariantFactor + 20;
+		public const int CELLSCAN_LB963 = CENTRO_LB963 * IdentVariantFactor + 25;
+		public const int MOLDEV = CENTRO * IdentVariantFactor + 30;
+		public const int BACLITE = CENTRO * IdentVariantFactor + 60;
+		public const int ALASKA = CENTRO * IdentVariantFactor + 70;
 		public const int MITHRAS = 38099;
 		public const int NOWL2 = 40508;
 		public const int CENTROLIA = 42445;
 		public const int STACKER = 45880;
 		public const int CENTROXS = 46970;
-		public const int CELLSCANXS = 4697020;
-		public const int MOLDEVXS = 4697030;
-		public const int BACLITEXS = 4697060;
-		public const int ALASKAXS = 4697070;
+		public const int CELLSCANXS = CENTROXS * IdentVariantFactor + 20;
+		public const int MOLDEVXS = CENTROXS * IdentVariantFactor + 30;
+		public const int BACLITEXS = CENTROXS * IdentVariantFactor + 60;
+		public const int ALASKAXS = CENTROXS * IdentVariantFactor + 70;
 		public const int ALBERT = 46542;
 		public const int FLOWSTAR = 47953;
 		public const int TRISTAR = 49178;
 		public const int CENTROLIAINJ = 49595;
 		public const int CENTROLIAPC = 52180;
 		public const int TRISTAR2 = 56550;
-		public const int CENTROPRO= 5218030;
+		public const int CENTROPRO = CENTROLIAPC * IdentVariantFactor + 30;
 		public const int LUMAT3 = 54030;
 		public const int NIGHTSHADE = 55393;
 		public const int MITHRAS2 = 56600;
@@ -214,12 +228,14 @@
 		public const int DO_07X15 = 13;
 		public const int DO_10X10 = 14;
 		/// <summary>
-		/// DO_MAX_X and DO_MAX_Y are the largest entries of ctPlateSizeX and ctPlateSizeY. The
-		/// DO_LUMAT values are constants equal to the starting values of the writable LUMAT_MAX_X
-		/// and LUMAT_MAX_Y fields.
+		/// DO_MAX_X and DO_MAX_Y are the largest entries of ctPlateSizeX and ctPlateSizeY. Their
+		/// product is the starting value of the writable DO_MAX_WELLS and DO_MAX_WELLS_EX fields.
 		/// </summary>
 		public const int DO_MAX_X = 48;
 		public const int DO_MAX_Y = 32;
+		/// <summary>
+		/// Starting values of the writable LUMAT_MAX_X and LUMAT_MAX_Y fields.
+		/// </summary>
 		public const int DO_LUMAT_MAX_X = 8;
 		public const int DO_LUMAT_MAX_Y = 25;
 
